When the aim page is open while driving, or the aim or options page is open in the editors, restoring the display after an image or animation shows the plain drive or editors display instead of that page. Losing and regaining the connection does the same. The robot then disagrees with the app. Restoring and reconnecting should bring back the page that is open, including one opened or closed while offline, so aim and options triggers must be accepted in the offline drive and editors states. Entering drive or editors any other way still starts on their own display.

The machine knows which state it is in, but not which page is open inside that state. In Drive, ShowAim is an internal transition that calls SetAimDisplay and leaves the state as Drive. Editors does the same for ShowAim and ShowOptions. Once the handler returns, nothing remembers that the aim or options page is up.

That matters as soon as something else uses the display. ShowImage, ShowAnimation and, in the drive states, ShowColor put temporary content on top, and RestoreDisplay is meant to bring back what belongs there. Its handler is fixed per state: SetDriveDisplay in Drive and DriveEditors, SetEditorsDisplay in Editors. It cannot choose aim or options because there is no record to choose from.

Take Drive with ShowAim, then ShowImage with the id "smile", then RestoreDisplay. Today the calls are SetAimDisplay, SetDisplayImage, SetDriveDisplay, so the robot shows the drive display while the aim page is still open. With the page recorded, the third call becomes SetAimDisplay. Without ShowAim at the start, the last call is SetDriveDisplay both before and after.

A lost connection has the same cause. RobotDisconnected takes Drive to DriveDisconnected, and RobotConnected brings it back through entry actions that always end in SetDriveDisplay. Editors comes back from EditorsDisconnected through SetEditorsDisplay. An options page open before the drop is therefore replaced by the editors display on return.

The obvious alternative is a separate state for each page, perhaps as substates. I decide against it because the set of states is a type that other code probably relies on, and a move between real states would run exit and entry actions. Leaving Editors calls StopPlayingSound, for instance, and opening the options page must not silence the robot. One private field beside the state keeps these transitions internal.

The field holds one of three values: the state's own display, aim, or options. Images, animations and colors never touch it, which is what lets RestoreDisplay see past them. I use a single value, not a stack. Today UnloadOptions in Editors always shows the editors display, even if aim was opened first, and I keep that. The last page opened wins, and closing a page goes back to the main display, so the record matches what the handlers last put up as a page.

Remembering a page across a disconnect is only safe if the record can change while the robot is away. DriveDisconnected accepts only UnloadDrive and RobotConnected today, so an UnloadAim fired there is ignored. If I kept the page and left that alone, closing aim offline and then reconnecting would bring up a page the user has already closed. So DriveDisconnected has to accept ShowAim and UnloadAim, and EditorsDisconnected has to accept those two plus ShowOptions and UnloadOptions. These handlers only set the field and make no display call, since there is no robot to draw on.

This has a side effect callers can notice: CanFireThreadSafe answers true for those triggers in the two offline states, where it answers false now. That follows from accepting them, and its comment should say so. Any caller that treats the answer as a sign that the robot is connected still has to be checked. The callers I know of that test before firing do so for color, image and animation, and I leave the offline handling of those three alone.

The record also has to be dropped at the right moments, or a stale page would appear later. I reset it on entry unless the source is the state on the other side of the connection. Drive keeps it only from DriveDisconnected, Editors only from EditorsDisconnected, and EditorsDisconnected only from Editors. DriveDisconnected needs no reset, because it holds drive mode for Drive and should simply carry the page over. The reset comes first among the entry actions, before anything is displayed.

DriveEditors is the case that needs care. It goes to EditorsDisconnected when the robot drops, and a reconnect from there leads to Editors, not back to driving. Its aim page must not carry over, and the entry rule on EditorsDisconnected sees to that because the source is not Editors. With aim open in DriveEditors, a disconnect and reconnect still ends in SetEditorsDisplay, as now. Only an aim page opened after the drop is recorded and shown.

Drive and DriveEditors carry the same entry, exit and internal handlers, line for line, and differ only in where UnloadDrive and RobotDisconnected lead. Putting page handling into both copies would be an easy way to let them drift apart, so I move the common part into one method and leave each state its own two exits. It registers the triggers in the order they have now, so the permitted triggers in the machine's logged string form should keep their sequence for these states. EnterDriveState still runs before the display is set.

In Editors, UnloadAim calls UnloadAimAndSetEditors, not SetEditorsDisplay, and I keep that call, because by its name it probably does more than draw. The order there also stays: the display is set first and EnterConnectedState follows. The one thing to verify in RobotManager is that SetAimDisplay and SetOptionsDisplay do not depend on the trigger in the transition they receive, because they will now also be called for RestoreDisplay and RobotConnected.

Locking needs nothing new. The field is read and written only inside transition actions, and FireTriggerThreadSafe runs those while it holds the transition lock. A restore on one thread therefore cannot see a half-finished page change from another.

Tests should pin the call sequence per state. In Drive, DriveEditors and Editors, a page followed by an image and RestoreDisplay must end on that page, and RestoreDisplay with no page open must end on the state's own display. For reconnects, options left open in Editors must come back, while options closed offline must give SetEditorsDisplay. One more case should open aim in Editors, go to DriveEditors and return with UnloadDrive, expecting the plain editors display, since that shows the record is dropped on an ordinary move.

@@ -3,7 +3,8 @@
  * machine, starting in Disconnected. Each state's entry and exit actions and its internal
  * transitions call into the RobotManager singleton, which does the actual display work. Entry
  * actions run when a state is entered from outside it, and exit actions when it is left. Internal
- * transitions change only the display and run no entry or exit actions. Callers go through the
+ * transitions run no entry or exit actions; they change the display, record which page is open, or
+ * both, so that RestoreDisplay and a reconnect can show that page again. Callers go through the
  * locked CanFire and Fire wrappers at the bottom, so one trigger at a time is evaluated and its
  * actions run inside that lock.
  */
@@ -37,6 +38,23 @@
     /// transition cannot interleave across threads.
     /// </summary>
     private readonly object _robotStateMachineTransitionLock = new();
+
+    /// <summary>
+    /// The page whose display belongs on the robot, as opposed to an image, animation or color
+    /// that covers it for a while.
+    /// </summary>
+    private enum OpenPage
+    {
+        Main,
+        Aim,
+        Options
+    }
+
+    /// <summary>
+    /// Page open in Drive, DriveEditors or Editors, or in their disconnected states. Main stands
+    /// for the state's own display. Only transition actions use it, so the lock above guards it.
+    /// </summary>
+    private OpenPage _openPage = OpenPage.Main;
 
     public RobotDisplayStateMachine() : base(RobotDisplayState.Disconnected)
     {
@@ -89,50 +107,25 @@
             .PermitReentry(RobotDisplayTrigger.RobotConnected);
 
         // Holds drive mode while the robot is offline and has no entry or exit actions.
-        // Reconnecting enters Drive, which reruns Drive's entry setup.
+        // Reconnecting enters Drive, which reruns Drive's entry setup. The aim page can be opened
+        // or closed meanwhile; that is only recorded, and the reconnect shows the result.
         Configure(RobotDisplayState.DriveDisconnected)
+            .InternalTransition(RobotDisplayTrigger.ShowAim, t => _openPage = OpenPage.Aim)
+            .InternalTransition(RobotDisplayTrigger.UnloadAim, t => _openPage = OpenPage.Main)
             .Permit(RobotDisplayTrigger.UnloadDrive, RobotDisplayState.Disconnected)
             .Permit(RobotDisplayTrigger.RobotConnected, RobotDisplayState.Drive);
 
         // Drive's exit action runs on both UnloadDrive and RobotDisconnected. A disconnect
         // therefore always calls ExitDriveState before DriveDisconnected is entered. ShowAim and
-        // UnloadAim only swap the display and stay in Drive.
-        Configure(RobotDisplayState.Drive)
-            .OnEntry(t => RobotManager.Instance.EnterDriveState(t))
-            .OnEntry(t => RobotManager.Instance.SetDriveDisplay(t))
-            .OnExit(t => RobotManager.Instance.ExitDriveState(t))
-            .InternalTransition(RobotDisplayTrigger.ShowAim, t => RobotManager.Instance.SetAimDisplay(t))
-            .InternalTransition(RobotDisplayTrigger.UnloadAim,
-                t => RobotManager.Instance.SetDriveDisplay(t))
-            .InternalTransition(ShowImageTrigger,
-                (id, t) => RobotManager.Instance.SetDisplayImage(t, id))
-            .InternalTransition(ShowAnimationTrigger,
-                (id, looping, t) => RobotManager.Instance.SetDisplayAnimation(t, id, looping))
-            .InternalTransition(RobotDisplayTrigger.RestoreDisplay,
-                (t) => RobotManager.Instance.SetDriveDisplay(t))
-            .InternalTransition(ShowColorTrigger,
-                (color, t) => RobotManager.Instance.SetDisplayColor(color))
+        // UnloadAim stay in Drive and switch the open page, which is kept across a disconnect.
+        ConfigureDriveState(RobotDisplayState.Drive)
             .Permit(RobotDisplayTrigger.UnloadDrive, RobotDisplayState.Connected)
             .Permit(RobotDisplayTrigger.RobotDisconnected, RobotDisplayState.DriveDisconnected);
 
         // Same display behaviour as Drive, but reached from Editors. Unloading returns to Editors
         // and a disconnect goes to EditorsDisconnected instead of the drive-only states.
-        Configure(RobotDisplayState.DriveEditors)
-            .OnEntry(t => RobotManager.Instance.EnterDriveState(t))
-            .OnEntry(t => RobotManager.Instance.SetDriveDisplay(t))
-            .OnExit(t => RobotManager.Instance.ExitDriveState(t))
-            .InternalTransition(RobotDisplayTrigger.ShowAim, t => RobotManager.Instance.SetAimDisplay(t))
-            .InternalTransition(RobotDisplayTrigger.UnloadAim,
-                t => RobotManager.Instance.SetDriveDisplay(t))
-            .InternalTransition(ShowImageTrigger,
-                (id, t) => RobotManager.Instance.SetDisplayImage(t, id))
-            .InternalTransition(ShowAnimationTrigger,
-                (id, looping, t) => RobotManager.Instance.SetDisplayAnimation(t, id, looping))
-            .InternalTransition(RobotDisplayTrigger.RestoreDisplay,
-                (t) => RobotManager.Instance.SetDriveDisplay(t))
-            .InternalTransition(ShowColorTrigger,
-                (color, t) => RobotManager.Instance.SetDisplayColor(color))
-
+        // Both of those states forget an aim page that was open here.
+        ConfigureDriveState(RobotDisplayState.DriveEditors)
             .Permit(RobotDisplayTrigger.UnloadDrive, RobotDisplayState.Editors)
             .Permit(RobotDisplayTrigger.RobotDisconnected, RobotDisplayState.EditorsDisconnected);
 
@@ -152,32 +145,43 @@
             .Permit(RobotDisplayTrigger.RobotDisconnected, RobotDisplayState.Disconnected);
 
         // Only its exit action runs when leaving this state. Both UnloadEditors and RobotConnected
-        // call ExitEditorsDisconnected before the next state's entry actions.
+        // call ExitEditorsDisconnected before the next state's entry actions. A page left open in
+        // Editors is kept on entry, and page triggers are only recorded until the robot is back.
         Configure(RobotDisplayState.EditorsDisconnected)
+            .OnEntry(t => ForgetPageUnlessFrom(t, RobotDisplayState.Editors))
             .OnExit(t => RobotManager.Instance.ExitEditorsDisconnected(t))
+            .InternalTransition(RobotDisplayTrigger.ShowAim, t => _openPage = OpenPage.Aim)
+            .InternalTransition(RobotDisplayTrigger.UnloadAim, t => _openPage = OpenPage.Main)
+            .InternalTransition(RobotDisplayTrigger.ShowOptions, t => _openPage = OpenPage.Options)
+            .InternalTransition(RobotDisplayTrigger.UnloadOptions, t => _openPage = OpenPage.Main)
             .Permit(RobotDisplayTrigger.UnloadEditors, RobotDisplayState.Disconnected)
             .Permit(RobotDisplayTrigger.RobotConnected, RobotDisplayState.Editors);
 
-        // Unlike Connected, here the editors display is set before EnterConnectedState.
+        // Unlike Connected, here the display is set before EnterConnectedState. After a reconnect
+        // it is the page that is still open, and in every other case the editors display.
         // ShowOptions is internal, so the options display opens without leaving Editors. Every
         // transition out of Editors calls StopPlayingSound, including RunProgram and disconnects.
         Configure(RobotDisplayState.Editors)
-            .OnEntry(t => RobotManager.Instance.SetEditorsDisplay(t))
+            .OnEntry(t => ForgetPageUnlessFrom(t, RobotDisplayState.EditorsDisconnected))
+            .OnEntry(t => ShowEditorsPage(t))
             .OnEntry(t => RobotManager.Instance.EnterConnectedState(t))
             .OnExit(RobotManager.Instance.StopPlayingSound)
-            .InternalTransition(RobotDisplayTrigger.ShowAim, t => RobotManager.Instance.SetAimDisplay(t))
+            .InternalTransition(RobotDisplayTrigger.ShowAim, t => SwitchEditorsPage(t, OpenPage.Aim))
             .InternalTransition(RobotDisplayTrigger.ShowOptions,
-                t => RobotManager.Instance.SetOptionsDisplay(t))
-            .InternalTransition(RobotDisplayTrigger.UnloadAim,
-                t => RobotManager.Instance.UnloadAimAndSetEditors(t))
+                t => SwitchEditorsPage(t, OpenPage.Options))
+            .InternalTransition(RobotDisplayTrigger.UnloadAim, t =>
+            {
+                _openPage = OpenPage.Main;
+                RobotManager.Instance.UnloadAimAndSetEditors(t);
+            })
             .InternalTransition(RobotDisplayTrigger.UnloadOptions,
-                t => RobotManager.Instance.SetEditorsDisplay(t))
+                t => SwitchEditorsPage(t, OpenPage.Main))
             .InternalTransition(ShowImageTrigger,
                 (id, t) => RobotManager.Instance.SetDisplayImage(t, id))
             .InternalTransition(ShowAnimationTrigger,
                 (id, looping, t) => RobotManager.Instance.SetDisplayAnimation(t, id, looping))
             .InternalTransition(RobotDisplayTrigger.RestoreDisplay,
-                (t) => RobotManager.Instance.SetEditorsDisplay(t))
+                (t) => ShowEditorsPage(t))
             .Permit(RobotDisplayTrigger.ShowDrive, RobotDisplayState.DriveEditors)
             .Permit(RobotDisplayTrigger.RunProgram, RobotDisplayState.ProgramRunning)
             .Permit(RobotDisplayTrigger.UnloadEditors, RobotDisplayState.Connected)
@@ -194,11 +198,90 @@
             .Permit(RobotDisplayTrigger.RobotDisconnected, RobotDisplayState.EditorsDisconnected);
     }
 
+    /// <summary>
+    /// Sets up everything Drive and DriveEditors have in common. The caller adds the transitions
+    /// out of the state, which is where the two differ. DriveEditors is never entered from
+    /// DriveDisconnected, so it always starts on the drive display.
+    /// </summary>
+    private StateConfiguration ConfigureDriveState(RobotDisplayState state)
+    {
+        return Configure(state)
+            .OnEntry(t => ForgetPageUnlessFrom(t, RobotDisplayState.DriveDisconnected))
+            .OnEntry(t => RobotManager.Instance.EnterDriveState(t))
+            .OnEntry(t => ShowDrivePage(t))
+            .OnExit(t => RobotManager.Instance.ExitDriveState(t))
+            .InternalTransition(RobotDisplayTrigger.ShowAim, t => SwitchDrivePage(t, OpenPage.Aim))
+            .InternalTransition(RobotDisplayTrigger.UnloadAim, t => SwitchDrivePage(t, OpenPage.Main))
+            .InternalTransition(ShowImageTrigger,
+                (id, t) => RobotManager.Instance.SetDisplayImage(t, id))
+            .InternalTransition(ShowAnimationTrigger,
+                (id, looping, t) => RobotManager.Instance.SetDisplayAnimation(t, id, looping))
+            .InternalTransition(RobotDisplayTrigger.RestoreDisplay, t => ShowDrivePage(t))
+            .InternalTransition(ShowColorTrigger,
+                (color, t) => RobotManager.Instance.SetDisplayColor(color));
+    }
+
+    /// <summary>
+    /// Falls back to the main page on entry, except when coming from the given state, which is
+    /// the other side of a lost or regained connection.
+    /// </summary>
+    private void ForgetPageUnlessFrom(Transition transition, RobotDisplayState counterpart)
+    {
+        if (transition.Source != counterpart)
+        {
+            _openPage = OpenPage.Main;
+        }
+    }
+
+    private void SwitchDrivePage(Transition transition, OpenPage page)
+    {
+        _openPage = page;
+        ShowDrivePage(transition);
+    }
+
+    /// <summary>
+    /// The drive states do not accept ShowOptions, so aim is the only page besides the main one.
+    /// </summary>
+    private void ShowDrivePage(Transition transition)
+    {
+        if (_openPage == OpenPage.Aim)
+        {
+            RobotManager.Instance.SetAimDisplay(transition);
+        }
+        else
+        {
+            RobotManager.Instance.SetDriveDisplay(transition);
+        }
+    }
+
+    private void SwitchEditorsPage(Transition transition, OpenPage page)
+    {
+        _openPage = page;
+        ShowEditorsPage(transition);
+    }
+
+    private void ShowEditorsPage(Transition transition)
+    {
+        switch (_openPage)
+        {
+            case OpenPage.Aim:
+                RobotManager.Instance.SetAimDisplay(transition);
+                break;
+            case OpenPage.Options:
+                RobotManager.Instance.SetOptionsDisplay(transition);
+                break;
+            default:
+                RobotManager.Instance.SetEditorsDisplay(transition);
+                break;
+        }
+    }
+
     #region thread safe
 
     /// <summary>
     /// Returns whether the current state accepts the trigger, as an internal transition or a
-    /// permitted move. The answer can be stale once the lock is released.
+    /// permitted move. The answer can be stale once the lock is released. DriveDisconnected accepts
+    /// the aim triggers and EditorsDisconnected the aim and options triggers, only to record the page.
     /// </summary>
     public bool CanFireThreadSafe(RobotDisplayTrigger trigger)
     {
